The game test class has one long test that covers placing main houses, switching rounds, a stray click beside the build menu, building a mine and its income, and drawing the map without a graphic. When an early step fails, every later check goes unreported. The stray click is tried at only one position, the mine is only looked at once it is finished, and only the missing mine graphic is tried. Drawing failures in the missile animation never reach the test. Each behaviour should get its own focused test, these gaps should be covered, and UI exceptions should always fail the test that caused them.

The first test in this class runs as one long chain. It places the first player's Haupthaus and ends the round. It dismisses the next-player form with tisch.ok(), places the second Haupthaus and checks the round counter and Quarz. After that, on the same table, it clicks beside the build-menu grid, builds a mine, ends three full rounds, checks the mine and its income, removes the "Mine" image and clicks the map. Any failure stops the rest. A broken next-player form, for example, would hide whether the mine logic works at all. The test name, Haupthaus_Baustelle_Gebäude_Quarz_und_Runden, already lists five different concerns.

I want to split this into focused tests. A shared opening would do the common setup: both players place their Haupthaus, both rounds end, and both forms are dismissed. When it finishes, the first player is on turn in round 1 with 1400 + 200 Quarz, as the existing assertions establish. The helper returns the Spieltisch and hands back the Haupthaus position through an out parameter, because the mine is placed relative to haus.X. If anything in the opening throws, the table has not yet been handed to a using block and would not be disposed. So the helper disposes it in a catch and rethrows.

The original test keeps its opening part unchanged. That is the placement, the check of Noch_zu_setzende_Haupthäuser, the next-player form as Unterformular, the round counter and the 1400 + 200 Quarz. Only its name becomes narrower, since it now covers just main houses and round changes. Test names are not referenced from elsewhere, so the rename costs nothing. No assertion is dropped. Every existing check moves into one of the new tests with the same values.

The stray click beside the menu grid is tried today only at new Point(4 * 32, 5). The comment says a click to the right of the grid must not select a building of the next row. That points to a failure mode where the menu turns the x position into a column in 32-pixel steps and wraps column 4 into the next row. If that is how it works, and it probably is, x = 4 * 32 + 31 = 159 lands in the same off-grid column as 128, and x = 5 * 32 = 160 lands one further, which would wrap to the second entry of the next row. The test becomes a Theory over these three positions. Each position must leave the object on the target field the same as before. I also check that Quarz stays at 1400 + 200, because a stray click that built nothing must not charge anything either. The current code asserts only the object identity.

The mine test gets a helper that selects menu entry 0 and clicks a free field starting at haus.X + 3. Those are exactly the two calls and the field lookup the current test makes. A second helper, volle_runde, ends both players' rounds and dismisses the form after each one. That is the body of the existing loop, which the comment already calls one full round per pass.

Today the mine is checked right after it is placed (a Kleine_Baustelle, 1600 − 300 = 1300 Quarz) and again after three full rounds. The comment says the mine stands after two rounds and pays in the third, but the intermediate state is never checked. After the first full round I assert that the field still holds a Kleine_Baustelle and that Quarz is 1300 + 200 = 1500, meaning only the base income. Then two more full rounds follow, so the total stays at three. The existing assertions then still hold with their values: the field is a Mine, Rundenanzahl is 4 (the comment "1 + 3 rounds" stays true), and Quarz is 1300 + 200 + 200 + 200 + 100 = 2000.

The gap at the end of the mine story is that the mine's 100 has been seen only once. Nothing shows that it repeats. One more full round should raise Rundenanzahl to 5 and Quarz to 2000 + 200 + 100 = 2300. If the mine paid only once, or if the construction-site logic fired again, this check would fail where the current test passes.

For drawing without a graphic, the current code removes the "Mine" image and clicks the Haupthaus field. The comment says the map is drawn anyway. The concern is the fallback when an image is missing, and the mine is only one object that could hit it. The Haupthaus is on the same map and is drawn in the same pass. I turn this into a Theory over "Mine" and "Haupthaus". Both cases build the mine and run three full rounds first, asserting that the Mine stands, so the map contains both object types. Then the named image is removed and the click must not raise an exception.

The ThreadException handling needs attention. Right now a local handler is attached, klicke_feld runs, and the handler is detached on the next line. If klicke_feld throws directly instead of through the UI exception path, the detach never runs. Application.ThreadException is static, so the handler would stay attached and keep writing into a dead local during later tests. The comment explains why the handler exists, and the reason is sound. I move it into a helper that attaches the handler, runs an Action, detaches in a finally block, and then asserts that no exception was recorded. The comment moves with it, reworded so that it speaks of the action rather than only drawing.

With that helper in place, the missile test has the same gap. Its last lines call tisch.ok(), which shows the animation on the copy of the opponent's map, and then tisch.Spiel.timer_ausführen(). The comment says the timers must run without throwing. But an exception raised in a UI handler during the animation's drawing would go to Application.ThreadException and pass unnoticed, which is exactly the case the drawing test guards against. I wrap both calls in the helper. The Assert.Same on Aktuelle_karte stays between them, and I extend the comments to say that drawing failures now fail the test.

I considered two other ways to share setup. One is a test-class constructor or a fixture that builds the table. xUnit does create one instance per test, but the missile test needs a different opening, with only the attacker's house placed before the ramp. A constructor would force a layout on it that does not fit. The other is to copy the opening into every new test, which would multiply the exact sequence of runde_beenden and ok calls that is easy to get wrong. A static helper that returns a disposable table fits the existing using pattern best.

As for edge cases, the Theory for the stray click must reach the off-grid column only through x. So y stays 5, as today, which is inside the first row. The Quarz value in the stray-click test depends on the opening leaving the first player at 1600. The first test proves that on the same sequence of calls. The lambdas passed to the exception helper capture tisch and haus, both locals of the test method, so no out parameter is captured.

What the tests should now pin down is the following. Every previously asserted value stays as it was. The construction site survives exactly one full round. Mine income recurs each round. Stray clicks anywhere in the off-grid column and one column beyond neither build nor charge. A missing image of either map object is tolerated. Exceptions from UI handlers in drawing and in the missile animation fail the test without leaking a handler into later tests.

@@ -9,8 +9,66 @@
 {
     public class SpielTests
     {
+        // Beide Spieler setzen ihr Haupthaus; danach ist der erste Spieler in Runde 1 am Zug.
+        private static Spieltisch eröffnen(out Point haus)
+        {
+            Spieltisch tisch = new Spieltisch(Spielertyp.Lokaler_spieler);
+            try
+            {
+                haus = tisch.freies_feld(tisch[0], "Haupthaus", 0);
+                tisch.klicke_feld(haus);
+                tisch.runde_beenden();
+                tisch.ok();
+                tisch.klicke_feld(tisch.freies_feld(tisch[1], "Haupthaus", 0));
+                tisch.runde_beenden();
+                tisch.ok();
+                return tisch;
+            }
+            catch
+            {
+                tisch.Dispose();
+                throw;
+            }
+        }
+
+        // Both players end their rounds and the next-player form is dismissed each time: one full round.
+        private static void volle_runde(Spieltisch tisch)
+        {
+            tisch.runde_beenden();
+            tisch.ok();
+            tisch.runde_beenden();
+            tisch.ok();
+        }
+
+        // Der erste Spieler wählt die Mine im Baumenü und setzt sie auf ein freies Feld ab haus.X + 3.
+        private static Point mine_bauen(Spieltisch tisch, Point haus)
+        {
+            Point mine = tisch.freies_feld(tisch[0], "Mine", haus.X + 3);
+            tisch.klicke_menü(0, 0);
+            tisch.klicke_feld(mine);
+            return mine;
+        }
+
+        // Exceptions in UI handlers go to Application.ThreadException rather than to the
+        // test. Catching them here makes a failure inside the action fail the test.
+        private static void ohne_fehler(Action aktion)
+        {
+            Exception fehler = null;
+            ThreadExceptionEventHandler melden = (s, e) => fehler = e.Exception;
+            Application.ThreadException += melden;
+            try
+            {
+                aktion();
+            }
+            finally
+            {
+                Application.ThreadException -= melden;
+            }
+            Assert.Null(fehler);
+        }
+
         [Fact]
-        public void Haupthaus_Baustelle_Gebäude_Quarz_und_Runden()
+        public void Haupthaus_und_Rundenwechsel()
         {
             using (Spieltisch tisch = new Spieltisch(Spielertyp.Lokaler_spieler))
             {
@@ -33,29 +91,51 @@
                 // That is 1400 at the start plus 200 income at the new round.
                 Assert.Equal(1400 + 200, erster.Quarz);
                 tisch.ok();
+            }
+        }
+
+        [Theory]
+        [InlineData(4 * 32, 5)]
+        [InlineData(4 * 32 + 31, 5)]
+        [InlineData(5 * 32, 5)]
+        public void Klick_neben_das_Baumenü_baut_nichts(int x, int y)
+        {
+            Point haus;
+            using (Spieltisch tisch = eröffnen(out haus))
+            {
+                Spieler erster = tisch[0];
 
                 // ein Klick rechts neben das Raster des Baumenüs wählt kein Gebäude der nächsten Zeile
                 Point mine = tisch.freies_feld(erster, "Mine", haus.X + 3);
                 // The earlier object is kept to prove the stray click built nothing.
                 Kartenobjekt vorher = erster.Karte.hole_feld(mine).Objekt;
-                tisch.klicke_menü(0, new Point(4 * 32, 5));
+                tisch.klicke_menü(0, new Point(x, y));
                 tisch.klicke_feld(mine);
                 Assert.Same(vorher, erster.Karte.hole_feld(mine).Objekt);
-
+                // Nothing was built, so nothing was paid.
+                Assert.Equal(1400 + 200, erster.Quarz);
+            }
+        }
+
+        [Fact]
+        public void Mine_entsteht_über_Baustelle_und_bringt_Quarz()
+        {
+            Point haus;
+            using (Spieltisch tisch = eröffnen(out haus))
+            {
+                Spieler erster = tisch[0];
                 // eine Mine: erst eine Baustelle, nach der Bauzeit die Mine
-                tisch.klicke_menü(0, 0);
-                tisch.klicke_feld(mine);
+                Point mine = mine_bauen(tisch, haus);
                 Assert.IsType<Kleine_Baustelle>(erster.Karte.hole_feld(mine).Objekt);
                 // That is 1600 minus 300 for the mine's construction site.
                 Assert.Equal(1600 - 300, erster.Quarz);
-                // Each pass ends both players' rounds: one full round per pass, three in all.
-                for (int runde = 0; runde < 3; runde++)
-                {
-                    tisch.runde_beenden();
-                    tisch.ok();
-                    tisch.runde_beenden();
-                    tisch.ok();
-                }
+                // nach einer vollen Runde ist die Mine noch im Bau und bringt nur das Grundeinkommen
+                volle_runde(tisch);
+                Assert.IsType<Kleine_Baustelle>(erster.Karte.hole_feld(mine).Objekt);
+                Assert.Equal(1300 + 200, erster.Quarz);
+                // Two more full rounds, three in all.
+                volle_runde(tisch);
+                volle_runde(tisch);
                 // nach zwei Runden steht die Mine, in der dritten bringt sie Quarz
                 Assert.IsType<Mine>(erster.Karte.hole_feld(mine).Objekt);
                 // The count is 1 + 3 rounds.
@@ -63,16 +143,29 @@
                 // 1300 plus three incomes of 200 plus 100 from the finished mine gives 2000.
                 Assert.Equal(1300 + 200 + 200 + 200 + 100, erster.Quarz);
 
-                // ohne geladene Grafik der Mine wird die Karte trotzdem gezeichnet
-                tisch.Spiel.Grafikliste.Bilder.Remove("Mine");
-                Exception fehler = null;
-                // Exceptions in UI handlers go to Application.ThreadException rather than to the
-                // test. Catching them here makes a drawing failure fail the test.
-                ThreadExceptionEventHandler melden = (s, e) => fehler = e.Exception;
-                Application.ThreadException += melden;
-                tisch.klicke_feld(haus);
-                Application.ThreadException -= melden;
-                Assert.Null(fehler);
+                // From now on the mine adds 100 to the income of 200 in every round.
+                volle_runde(tisch);
+                Assert.Equal(5, tisch.Spiel.Spiellogik.Rundenanzahl);
+                Assert.Equal(2000 + 200 + 100, erster.Quarz);
+            }
+        }
+
+        [Theory]
+        [InlineData("Mine")]
+        [InlineData("Haupthaus")]
+        public void Karte_ohne_Grafik_wird_gezeichnet(string bild)
+        {
+            Point haus;
+            using (Spieltisch tisch = eröffnen(out haus))
+            {
+                Point mine = mine_bauen(tisch, haus);
+                for (int runde = 0; runde < 3; runde++)
+                    volle_runde(tisch);
+                Assert.IsType<Mine>(tisch[0].Karte.hole_feld(mine).Objekt);
+
+                // ohne geladene Grafik eines Objekts wird die Karte trotzdem gezeichnet
+                tisch.Spiel.Grafikliste.Bilder.Remove(bild);
+                ohne_fehler(() => tisch.klicke_feld(haus));
             }
         }
 
@@ -144,11 +237,12 @@
                 // The missile is used up whether it hit or was shot down.
                 Assert.Empty(angreifer.Angriffsobjektliste);
 
-                // die Animation zeigt die Kopie der gegnerischen Karte, deren Objekte ihre Timer ausführen
-                tisch.ok();
+                // die Animation zeigt die Kopie der gegnerischen Karte, deren Objekte ihre Timer ausführen;
+                // Fehler beim Zeichnen der Animation lassen den Test scheitern
+                ohne_fehler(() => tisch.ok());
                 Assert.Same(angreifer.Karten[1], tisch.Spiel.Aktuelle_karte);
-                // The timers on the copy must run without throwing.
-                tisch.Spiel.timer_ausführen();
+                // The timers on the copy must run without throwing, also in the drawing they cause.
+                ohne_fehler(() => tisch.Spiel.timer_ausführen());
             }
         }
     }
